Three of the drawing tests each check several unrelated cases inside a single test. One loops over four menu shapes, one checks an equilateral triangle and then an angle read from a file, and one checks a drawing's height after opening a file and again after an undo. The first failure stops the rest, and the reported name doesn't say which case broke. Each case should stand as its own test, named for what it covers, so a failure points at its shape or step and the others still run. Every present check must stay as strict as it is.

The test for arcs and adjustable shapes holds a table of four tuples, each an operation, a string of expected corners and a pixel margin, and walks it with a foreach inside one Fact. Each turn opens a fresh drawing, adds the shape from the menu and makes four kinds of check: the corners, the number of corner handles, a dark pixel in the shape's box, and the corners again after a round trip through xml. To the test runner that is all one test with one result.

The cost shows on failure. An xunit assertion throws, so the loop ends at the first bad shape. Suppose the compass arc comes back with corners "50,0 100,50 0,50" instead of "50,0 100,50 50,50". Today the arc's turn passes, the compass turn throws at the first Assert.Equal, and the adjustable triangle and rectangle are never tried. The report carries the name of the whole group. It shows two corner strings, but the arc and the compass expect the very same string, so the message can't tell those two apart.

With a Fact per shape, the same fault fails the compass test alone, under a name that says compass. The arc, the triangle and the rectangle each run and give their own result. If all four broke together I would see four failures, which points at something shared, while a single failure points at one shape. That difference is what the loop hides today.

The second test has the same trouble without a loop. It adds an equilateral triangle from the menu and checks for three sides, each within two pixels of the box's width. It then assigns a new drawing to the same variable, read from a file with an Angle_Adj shape, and checks that this has two sides through its three corners. If the triangle's sides are wrong, the angle is never looked at. The two halves share only the variable, since the second call to drawingWith replaces the first drawing entirely.

The third checks a drawing's height in grids, and its row's height, just after a file is opened, then types a 3, undoes it and checks both again. Here a real sequence exists, because the undo needs an opened page first. The two claims are still separate: one concerns reading a file, the other what an undo leaves behind. If the opened drawing measured 149 grids, the present test would stop at its first comparison with (150, 150) and say nothing about the undo. If only the undo gave 149, the report would still carry a name that covers both.

For the four shapes, a Theory with inline data is the obvious alternative. I decide against it for two reasons. A theory method would be public like the other tests in the class, so every parameter type must be at least as accessible, and whether MyOp.eOp is public would still have to be checked; today it only needs to be reachable from private helpers and test bodies. Also, the comment above the loop explains what the corners of each kind mean, and inline data leaves no natural place for that. Four short Facts calling one shared method keep each explanation beside its own numbers.

So the loop body becomes a private static method, assertDrawnWithCorners, taking the operation, the expected corners and the margin, which are exactly the three things the tuples carry. The body keeps its order: corners, handle count, pixels, round trip. The local Func that formats the corners becomes an ordinary static method, corners, because a delegate variable holding a fixed function has no advantage over a method and reads worse.

The values carry over unchanged. The arc and the compass expect "50,0 100,50 50,50" with a margin of 0. The adjustable triangle expects "50,0 100,100 0,100" and the adjustable rectangle "0,0 100,0 100,100 0,100", both with a margin of 2. The handle count still comes from splitting the expected string on spaces, so it stays at three for the first three shapes and four for the rectangle.

The margin deserves care, because it moves the search for a dark pixel outwards on every side. With a margin of 0 the search covers the box itself. With 2, the start shifts two pixels up and left, and the width grows by four. Giving every shape the larger margin would make the calls look neater but would loosen the check for the arcs, so each test passes its own.

The triangle and angle test splits at the point where its drawing variable is reassigned. The triangle half needs only a narrower name. The angle half needs its own declaration of the drawing, and everything after it already reads from that variable. The expected sides stay as they are: from the box's top left down to its bottom left, then along the bottom to the right corner.

For the saved height I want the measuring and the file shared but the claims apart. The local delegate becomes gridsHigh, which takes the page and returns the same pair, the drawing's height and its parent's height, each divided by the grid spacing. The fixture, an equation row followed by the 150-grid drawing, moves to equationThenDrawing so that both tests open the same content. The file test is then a single comparison with (150, 150), and the undo test opens the page, types, undoes twice and compares.

The undo test no longer measures the drawing before it types. That check isn't lost, since the file test makes it on the same content. The measurement only reads heights and spacing, so leaving it out before the typing probably doesn't influence the undo, though a run of the class is what would settle that.

The cases should be independent of order. Each shape's turn already opens its own document through drawingWith, and the angle already does the same. Only the undo case now opens the file a second time, which costs one more document load per run. I think that is a fair price for two results that can be told apart. No document is shared between the new tests, so running one alone should behave as running them all.

What the tests pin down stays the same: corners, handles, drawn pixels, the round trip, side lengths and heights in grids. Three old test names disappear, so any filter that selects them by full name would need updating; I don't know of one, and it is worth a quick look. The sensible way to confirm the result is to run the whole class, then break one expected corner string on purpose and see that exactly one test fails, under the right shape's name.

@@ -245,30 +245,60 @@
             Assert.InRange(at.Y - corner.Y, -spacing / 2, spacing / 2);
         }
 
-        [Fact]
-        public void ArcsAndAdjustableShapes_FromTheDrawingsMenu_AreDrawnWithTheirCorners_AndReadBackWithThem()
-        {
-            Func<MyDrawnShape, string> corners = s => H.Run(() => string.Join(" ", s.gridPoint_AdjCorners_List.Select(p => p.X + "," + p.Y)));
-            // an arc and a compass arc: their start (top), end (right) and centre, drawn inside their box;
-            // the adjustable triangle and rectangle: their corners in order, their sides on the box's edges, a pixel or two out
-            foreach (var (op, kept, margin) in new[] { (MyOp.eOp.shape_Arc, "50,0 100,50 50,50", 0), (MyOp.eOp.shape_Compass, "50,0 100,50 50,50", 0),
-                                                    (MyOp.eOp.shape_Tri_adj, "50,0 100,100 0,100", 2), (MyOp.eOp.shape_Rect_adj, "0,0 100,0 100,100 0,100", 2) })
-            {
-                MyDrawing drawing = drawingWith("<my_shape my_grid_x=\"1\" my_grid_y=\"1\" my_grid_w=\"5\" my_grid_h=\"5\" my_shape_name=\"Rectangle\"></my_shape>");
-                fromTheMenu(drawing, op);
-
-                MyDrawnShape shape = H.Run(() => (MyDrawnShape)Array.FindLast(drawing.ChildListToArray(), mb => mb is MyDrawnShape));
-                // its corners, each with its handle
-                Assert.Equal(kept, corners(shape));
-                Assert.Equal(kept.Split(' ').Length, H.Run(() => shape.cursorPts.Count(c => c.cursor == MyBase.eShapeCursor.corner)));
-                // the paint draws it (black) on its box
-                System.Drawing.Bitmap bmp = painted(shape);
-                MyPoint at = H.Run(() => MyBase.CalcLogical_LocOffset("", shape) + shape.myLoc_Copy) - new MyPoint(margin, margin);
-                int w = H.Run(() => shape.myW) + 2 * margin;
-                Assert.Contains(Enumerable.Range(0, w * w), i => bmp.GetPixel(at.X + i % w, at.Y + i / w).R < 100);
-                // its saved xml reads back with the same corners
-                Assert.Equal(kept, corners(H.Run(() => (MyDrawnShape)ML.MakeFromXml("", ML.getXml("", shape)))));
-            }
+        /// <summary>A shape's corners in order, each as x,y.</summary>
+        static string corners(MyDrawnShape s)
+        {
+            return H.Run(() => string.Join(" ", s.gridPoint_AdjCorners_List.Select(p => p.X + "," + p.Y)));
+        }
+
+        /// <summary>
+        /// This op's shape, put in a drawing from its menu, has these corners, is drawn on its box
+        /// (or up to this margin of pixels out of it) and reads back from its xml with the same corners.
+        /// </summary>
+        static void assertDrawnWithCorners(MyOp.eOp op, string kept, int margin)
+        {
+            MyDrawing drawing = drawingWith("<my_shape my_grid_x=\"1\" my_grid_y=\"1\" my_grid_w=\"5\" my_grid_h=\"5\" my_shape_name=\"Rectangle\"></my_shape>");
+            fromTheMenu(drawing, op);
+
+            MyDrawnShape shape = H.Run(() => (MyDrawnShape)Array.FindLast(drawing.ChildListToArray(), mb => mb is MyDrawnShape));
+            // its corners, each with its handle
+            Assert.Equal(kept, corners(shape));
+            Assert.Equal(kept.Split(' ').Length, H.Run(() => shape.cursorPts.Count(c => c.cursor == MyBase.eShapeCursor.corner)));
+            // the paint draws it (black) on its box
+            System.Drawing.Bitmap bmp = painted(shape);
+            MyPoint at = H.Run(() => MyBase.CalcLogical_LocOffset("", shape) + shape.myLoc_Copy) - new MyPoint(margin, margin);
+            int w = H.Run(() => shape.myW) + 2 * margin;
+            Assert.Contains(Enumerable.Range(0, w * w), i => bmp.GetPixel(at.X + i % w, at.Y + i / w).R < 100);
+            // its saved xml reads back with the same corners
+            Assert.Equal(kept, corners(H.Run(() => (MyDrawnShape)ML.MakeFromXml("", ML.getXml("", shape)))));
+        }
+
+        [Fact]
+        public void Arc_FromTheDrawingsMenu_IsDrawnWithItsCorners_AndReadsBackWithThem()
+        {
+            // its start (top), end (right) and centre, drawn inside its box
+            assertDrawnWithCorners(MyOp.eOp.shape_Arc, "50,0 100,50 50,50", 0);
+        }
+
+        [Fact]
+        public void CompassArc_FromTheDrawingsMenu_IsDrawnWithItsCorners_AndReadsBackWithThem()
+        {
+            // its start (top), end (right) and centre, drawn inside its box
+            assertDrawnWithCorners(MyOp.eOp.shape_Compass, "50,0 100,50 50,50", 0);
+        }
+
+        [Fact]
+        public void AdjustableTriangle_FromTheDrawingsMenu_IsDrawnWithItsCorners_AndReadsBackWithThem()
+        {
+            // its corners in order, its sides on the box's edges, a pixel or two out
+            assertDrawnWithCorners(MyOp.eOp.shape_Tri_adj, "50,0 100,100 0,100", 2);
+        }
+
+        [Fact]
+        public void AdjustableRectangle_FromTheDrawingsMenu_IsDrawnWithItsCorners_AndReadsBackWithThem()
+        {
+            // its corners in order, its sides on the box's edges, a pixel or two out
+            assertDrawnWithCorners(MyOp.eOp.shape_Rect_adj, "0,0 100,0 100,100 0,100", 2);
         }
 
         [Fact]
@@ -284,9 +314,8 @@
         }
 
         [Fact]
-        public void EquilateralTriangleAndAngle_AreDrawnWithTheirSides()
-        {
-            // the menu's equilateral triangle: three sides as long as its box is wide
+        public void EquilateralTriangle_FromTheDrawingsMenu_HasThreeSidesAsLongAsItsBoxIsWide()
+        {
             MyDrawing drawing = drawingWith("<my_shape my_grid_x=\"1\" my_grid_y=\"1\" my_grid_w=\"5\" my_grid_h=\"5\" my_shape_name=\"Rectangle\"></my_shape>");
             fromTheMenu(drawing, MyOp.eOp.shape_Triangle_eq);
             MyDrawnShape tri = H.Run(() => (MyDrawnShape)Array.FindLast(drawing.ChildListToArray(), mb => mb is MyDrawnShape));
@@ -294,9 +323,12 @@
             Assert.Equal(3, sides.Count);
             int w = H.Run(() => tri.myW);
             Assert.All(sides, pp => Assert.InRange(Math.Sqrt(Math.Pow(pp.pt1.X - pp.pt0.X, 2) + Math.Pow(pp.pt1.Y - pp.pt0.Y, 2)), w - 2, w + 2));
-
-            // an angle read from a file: two sides, through its three corners
-            drawing = drawingWith("<my_shape my_grid_x=\"1\" my_grid_y=\"1\" my_grid_w=\"5\" my_grid_h=\"5\" my_shape_name=\"Angle_Adj\">" + ML.list(ML.obj("0,0") + ML.obj("0,100") + ML.obj("100,100")) + "</my_shape>");
+        }
+
+        [Fact]
+        public void Angle_ReadFromAFile_HasTwoSidesThroughItsThreeCorners()
+        {
+            MyDrawing drawing = drawingWith("<my_shape my_grid_x=\"1\" my_grid_y=\"1\" my_grid_w=\"5\" my_grid_h=\"5\" my_shape_name=\"Angle_Adj\">" + ML.list(ML.obj("0,0") + ML.obj("0,100") + ML.obj("100,100")) + "</my_shape>");
             MyDrawnShape angle = H.Run(() => (MyDrawnShape)Array.Find(drawing.ChildListToArray(), mb => mb is MyDrawnShape));
             var lines = H.Run(() => MyBase.getShapeLineIndicies("", angle, angle.myRect_RO, null));
             MyRectangle r = H.Run(() => angle.myRect_RO);
@@ -457,16 +489,31 @@
             Assert.Equal(spacing, H.Run(() => read.grid_Spacing));
         }
 
-        [Fact]
-        public void Drawing_ReadFromAFileOrAnUndoStep_HasItsSavedGrids_AndItsRowIsAsHigh()
-        {
-            // an equation row, then a drawing of 150 grids; in grids: the drawing's height and its row's
-            MyPage page = open(eqRow("<mi>y</mi>", "<mo>@@EmptyBox;</mo>") + graphRow("<mn>@@2;</mn><mi>@@x;</mi>"));
-            Func<(int, int)> grids = () => H.Run(() => {
+        /// <summary>An opened file of an equation row with an empty box, then a drawing of 150 grids.</summary>
+        static MyPage equationThenDrawing()
+        {
+            return open(eqRow("<mi>y</mi>", "<mo>@@EmptyBox;</mo>") + graphRow("<mn>@@2;</mn><mi>@@x;</mi>"));
+        }
+
+        /// <summary>In grids: the height of the drawing in the page's second row, and its row's.</summary>
+        static (int, int) gridsHigh(MyPage page)
+        {
+            return H.Run(() => {
                 MyDrawing d = ((MyEqRowDrw)page.ChildFirst().ChildAt(1)).Drawing;
                 return (d.myH / d.grid_Spacing, d._myParent.myH / d.grid_Spacing);
             });
-            Assert.Equal((150, 150), grids());
+        }
+
+        [Fact]
+        public void Drawing_ReadFromAFile_HasItsSavedGrids_AndItsRowIsAsHigh()
+        {
+            Assert.Equal((150, 150), gridsHigh(equationThenDrawing()));
+        }
+
+        [Fact]
+        public void Drawing_ReadFromAnUndoStep_HasItsSavedGrids_AndItsRowIsAsHigh()
+        {
+            MyPage page = equationThenDrawing();
 
             // a 3 typed in the equation row's box, then undone back to the step the open saved
             MyPoint box = middle(H.Run(() => row(page, 0).RightCell.ChildFirst().ChildFirst()));
@@ -474,7 +521,7 @@
             H.Type("3");
             H.Key(Keys.Z | Keys.Control);
             H.Key(Keys.Z | Keys.Control);
-            Assert.Equal((150, 150), grids());
+            Assert.Equal((150, 150), gridsHigh(page));
         }
 
         [Fact]
